TorrentManagerProxy repeats the same disposed check, a null test on _controlledHashes followed by throwing ObjectDisposedException, in six members. It also builds a SessionState from a peer state in two places: GetState and the forwarding of state changes. Every new member has to copy the check, and the two conversions can drift apart without anyone noticing. The check and the conversion should each live in one place. Behaviour must stay exactly the same: the same exceptions at the same moments, the same SessionState values, and the same torrents removed on Dispose.

The proxy uses _controlledHashes for two jobs. It is the list of info hashes added through the proxy, and its being null is how the proxy knows it has been disposed. Because of that, Dispose, Stop, Add, GetState, Start and GetTask all open with the same four lines: if _controlledHashes is null, throw a new ObjectDisposedException carrying nameof(TorrentManagerProxy). Only the calls that follow differ. Dispose and Add then use the list itself. Dispose walks it to remove each torrent, and Add appends the new hash. The other four only need the check.

The second copy is the construction of SessionState. GetState turns the k_TorrentPeerState it gets from the underlying manager into new SessionState(state.DataBytesDownloaded, state.Complete, state.IsFailed()). OnManagerStateChanged does the same with e.CurrentState, through a local also named state. Listeners and pollers are meant to see the same meaning in a SessionState whichever path produced it. Today nothing enforces that except care. If someone later decides, for example, that a failed torrent should not report Complete, they must remember to change both lines.

My plan is one private helper that performs the disposed check and returns the list when the proxy is still live. The second is a private static helper that maps a k_TorrentPeerState to a SessionState. I name the first ThrowIfDisposed and let it return List<string>. Its body is a single null-coalescing throw: return _controlledHashes ?? throw new ObjectDisposedException(nameof(TorrentManagerProxy)). The exception type and the object name stay identical, so anyone catching ObjectDisposedException or reading its ObjectName sees no difference. The only visible change is that the throwing frame in the stack trace is now the helper rather than the public method, and nothing should depend on that.

Returning the list instead of void is deliberate. Dispose and Add both go on to use _controlledHashes. With a void check, Add would need the field again, and the compiler's flow analysis does not carry the null test across a method call on a field. That would push me towards a null-forgiving operator or a second read of a field that Dispose nulls out. Taking the returned list into a local, controlledHashes, gives Dispose and Add a non-null reference the compiler accepts without any suppression. It also means the list they work on is the exact one the check looked at. Stop, Start, GetTask and GetState call the helper as a plain statement and ignore the result, which C# allows.

I considered making the check a property such as an IsDisposed flag, or adding a separate bool field. A property would still leave each caller writing its own if and throw, which is the duplication I am trying to remove. A separate flag would break the single source of truth that the class comment describes: _controlledHashes doubles as the disposed flag. Keeping the list as the flag, with one accessor that enforces it, keeps that comment accurate and adds no new state that could disagree with the list.

Order of operations needs care, because the check has to keep happening before anything reaches the underlying manager. In Add, the helper call stays at the top, before _torrentManager.Add, and the hash is still appended only after that call returns, so the existing comment about recording the hash afterwards still holds. In Dispose, the helper call also comes first, before the StateChanged unsubscription. The comment about a second Dispose throwing rather than returning quietly moves to sit above that call, since it describes exactly what the call does there. After the loop, Dispose still sets _controlledHashes and StateChanged to null. Nulling the field is what makes every later ThrowIfDisposed call throw.

For the conversion I add ToSessionState, which takes a Dralevio.Longinus.Common.Torrent.k_TorrentPeerState and returns new SessionState(state.DataBytesDownloaded, state.Complete, state.IsFailed()). It is written with the same fully qualified type name the file already uses for the locals, so no new using directive is needed. It is static because it touches no instance state. GetState keeps its null handling outside the helper: state is null ? null : ToSessionState(state). The helper therefore never sees null, and GetState still returns null when the underlying manager has no state for the hash. The conditional has the same shape as before, with null on one side and a SessionState on the other, so its type resolves to SessionState? exactly as it does today.

In OnManagerStateChanged the early return when StateChanged is null stays, together with its comment that no SessionState is built without listeners. The local state goes away, and the invocation becomes StateChanged!.Invoke(this, e.Task, ToSessionState(e.CurrentState)). Arguments are evaluated left to right, so e.Task is now read before e.CurrentState is converted, whereas the old local read e.CurrentState first. The conversion still happens only once per event, and the same SessionState instance reaches every listener in the multicast delegate.

Here is a concrete case. Suppose the underlying manager reports, for hash "a1", DataBytesDownloaded 1048576, Complete false, and IsFailed() false. Today GetState("a1") returns SessionState(1048576, false, false). Afterwards it calls ThrowIfDisposed, which returns the list and is ignored, reads the same peer state, and returns ToSessionState of it, which is SessionState(1048576, false, false). If the same peer state arrives through a state-changed event with one listener attached, that listener receives this, the task, and SessionState(1048576, false, false) under both versions.

The disposed path is the other case worth tracing. After Dispose has run, _controlledHashes is null. Today Start("a1", evt) hits its own if, throws ObjectDisposedException with ObjectName "TorrentManagerProxy", and never reaches _torrentManager.Start. Afterwards Start calls ThrowIfDisposed, the coalescing operator finds null and throws that same exception, and again _torrentManager.Start is not reached. A second Dispose behaves the same way. It throws before attempting to unsubscribe from the underlying manager again, so the handler is still removed exactly once overall.

Edge cases mostly come down to the helpers adding no new conditions. ThrowIfDisposed does nothing except test for null. It does not look at whether the list is empty, so a proxy that never added a torrent still disposes normally, and its foreach simply runs zero times. A task added twice still has its hash recorded twice, as the comment in Add says, and Dispose still calls Remove once per recorded entry, because it iterates the same list it always did. ToSessionState adds no rounding or clamping and passes the three values through unchanged. The class header comment still reads correctly, since the guarded methods still throw ObjectDisposedException once the list is null.

Tests for this class should mostly pin behaviour that already exists, since that is what a refactor must not change. For each of Stop, Add, GetState, Start and GetTask, a test should dispose a proxy and then assert that the call throws ObjectDisposedException with ObjectName "TorrentManagerProxy", and that a fake underlying manager received no corresponding call. A second Dispose should throw the same exception. GetState should return null when the fake returns null. When the fake returns a populated peer state, GetState should return a SessionState whose three values match. A listener test should raise StateChanged on the fake and check that the SessionState handed to the listener matches the one GetState produces for the same peer state, which is the invariant this change is meant to protect.

Nothing outside the class should need to change. Both helpers are private, and every public signature stays as it is: AddStateListener, RemoveStateListener, Dispose, Stop, Remove, Add, GetState, Start, GetTask and the public OnManagerStateChanged. No using directive is added or removed, and the indentation and brace style match the rest of the file.

@@ -40,15 +40,12 @@
 
   public void Dispose()
   {
-    if (_controlledHashes is null)
-    {
-      // A second Dispose throws rather than returning quietly.
-      throw new ObjectDisposedException(nameof(TorrentManagerProxy));
-    }
+    // A second Dispose throws rather than returning quietly.
+    List<string> controlledHashes = ThrowIfDisposed();
 
     _torrentManager.StateChanged -= OnManagerStateChanged;
 
-    foreach(string hash in _controlledHashes)
+    foreach(string hash in controlledHashes)
     {
       // Only torrents added through this proxy are removed. Other entries in the underlying
       // manager are left alone.
@@ -61,10 +58,7 @@
 
   public void Stop(string hash)
   {
-    if (_controlledHashes is null)
-    {
-      throw new ObjectDisposedException(nameof(TorrentManagerProxy));
-    }
+    ThrowIfDisposed();
 
     _torrentManager.Stop(hash);
   }
@@ -78,45 +72,33 @@
 
   public void Add(k_TorrentTask torrentTask, string targetDir, EventWaitHandle stateChangedEvent)
   {
-    if (_controlledHashes is null)
-    {
-      throw new ObjectDisposedException(nameof(TorrentManagerProxy));
-    }
+    List<string> controlledHashes = ThrowIfDisposed();
 
     _torrentManager.Add(torrentTask, stateChangedEvent);
     // The hash is recorded only after the underlying Add returns. Adding the same task twice
     // records its hash twice, and List.Remove drops one copy at a time.
-    _controlledHashes.Add(torrentTask.GetTorrentInfoHash64());
+    controlledHashes.Add(torrentTask.GetTorrentInfoHash64());
   }
 
   public SessionState? GetState(string hash)
   {
-    if (_controlledHashes is null)
-    {
-      throw new ObjectDisposedException(nameof(TorrentManagerProxy));
-    }
+    ThrowIfDisposed();
 
     Dralevio.Longinus.Common.Torrent.k_TorrentPeerState state = _torrentManager.GetState(hash);
     // When the underlying manager returns no state for the hash, this returns null.
-    return state is null ? null : new SessionState(state.DataBytesDownloaded, state.Complete, state.IsFailed());
+    return state is null ? null : ToSessionState(state);
   }
 
   public void Start(string hash, EventWaitHandle stateChangedEvent)
   {
-    if (_controlledHashes is null)
-    {
-      throw new ObjectDisposedException(nameof(TorrentManagerProxy));
-    }
+    ThrowIfDisposed();
 
     _torrentManager.Start(hash, stateChangedEvent);
   }
 
   public k_TorrentTask GetTask(string hash)
   {
-    if (_controlledHashes is null)
-    {
-      throw new ObjectDisposedException(nameof(TorrentManagerProxy));
-    }
+    ThrowIfDisposed();
 
     return _torrentManager.Get(hash);
   }
@@ -129,7 +111,22 @@
       return;
     }
 
-    Dralevio.Longinus.Common.Torrent.k_TorrentPeerState state = e.CurrentState;
-    StateChanged!.Invoke(this, e.Task, new SessionState(state.DataBytesDownloaded, state.Complete, state.IsFailed()));
+    StateChanged!.Invoke(this, e.Task, ToSessionState(e.CurrentState));
+  }
+
+  /// <summary>
+  /// Returns the controlled hashes, or throws ObjectDisposedException once Dispose has run.
+  /// </summary>
+  private List<string> ThrowIfDisposed()
+  {
+    return _controlledHashes ?? throw new ObjectDisposedException(nameof(TorrentManagerProxy));
+  }
+
+  /// <summary>
+  /// The single place where a peer state becomes the SessionState seen by pollers and listeners.
+  /// </summary>
+  private static SessionState ToSessionState(Dralevio.Longinus.Common.Torrent.k_TorrentPeerState state)
+  {
+    return new SessionState(state.DataBytesDownloaded, state.Complete, state.IsFailed());
   }
 }
